Every operation in ActivityApi returns a Task, yet a failure while looking up the activity's link escapes at the call itself instead of through that Task. Ending an activity that carries no end_activity link, for example, throws before the caller has a task to await, combine or attach a continuation to. Please make all the methods, including both message overloads and the two activity lists, report such failures only through the returned Task. Exception types, requests sent and results must stay the same; code that calls without awaiting will no longer see these exceptions at the call.

Each method here is declared as returning a Task but is not async. Apart from the convenience overload of SendActivityMessageAsync, which delegates to the other one, it reads a link from the Links of an Activity, an ActivityBay or ApiInfo, and then returns whatever PerformAsync or GetAllItemsAsync gives back. The link read and the login fallback therefore run as ordinary synchronous code on the caller's stack. If anything goes wrong there, the exception leaves the method before any Task exists.

That matters more here than in a class that builds its own URLs, because a link can reasonably be absent. The links describe what can be done with the object, so an activity that has already ended probably comes back without end_activity, and an older Activity instance may simply lack one. I have not confirmed which exception the Links indexer raises for an unknown key; an ordinary dictionary would give KeyNotFoundException. Whatever it raises, today it comes out at the wrong moment.

Take an activity whose Links has no end_activity entry, and a caller that writes var task = api.EndActivityAsync(activity) and awaits it later inside a try block. Under the present lines the indexer throws during the assignment, task is never set, and the try block around the await is never reached. With the method async, the assignment succeeds, task is already faulted, and the await raises the same exception inside the block meant to handle it.

A second case loses work. Suppose two activities are left together through Task.WhenAll, the first with a leave_activity link and the second without. At present the first call starts its request, the second throws while the argument list is being evaluated, and WhenAll never runs, so nobody observes the first request's task. Once the lookup failure travels in a task, WhenAll receives two tasks, waits for the first to finish and then reports the second one's failure.

The rest of the program already leans towards this convention. The app's ActivityService returns Task.FromException with a NullReferenceException naming ActivityApi, so a missing API object is reported as a faulted task and not as a throw. A missing link ought to behave no differently. Nothing in the existing calls I know of needs adjusting: StrokeService awaits its send directly, and GameService awaits its call through DefaultRetryPolicy.

The smallest way to get there is to mark the methods async and await the link call. I could instead wrap each lookup in try and catch and return Task.FromException, but that repeats the same handler in thirteen methods and is easy to forget in the next one. I also considered testing for the link first and throwing a clearer exception. That would change the exception callers get, and it would still have to be delivered through the task, so it solves a different problem. With async the language does the capturing, and the original exception passes through as it is.

The conversion has to cover every method, or callers would need to remember which ones are safe. The convenience overload of SendActivityMessageAsync does not read a link itself, but it reads activity.Id while building the request, so it can fail synchronously too. Leaving it alone would give the two overloads different behaviour for the same bad activity. The two list methods read ApiInfo.Links, and a client constructed without an ApiInfo fails there; that failure moves into the task as well, still as the same exception.

I await with ConfigureAwait(false). These methods do nothing after the await except return, so they have no reason to resume on a UI thread, and GameService and SessionService already use the same form around calls to them. The typed calls keep their result types: AddBayAsync still yields an ActivityBay, and the collection methods still yield their lists. Link names, request bodies, the login fallback and the order in which they are evaluated are untouched, and because an async method runs synchronously up to its first incomplete await, a request still starts during the call as it does now. Adding async does not alter a signature, so the interface and its callers keep compiling.

One consequence deserves to be stated plainly. Code that calls one of these methods without awaiting it, relying on a surrounding catch to notice a missing link, will stop noticing, because the fault now sits in a task nobody looks at. That is the usual contract for a Task-returning method, and a failed request already behaves that way, but it is the one difference a caller can see. I record it in the comment at the top of the class file so the behaviour is deliberate.

Tests should call a method on an Activity whose Links lacks the needed entry, assert that the call itself returns a task, and then assert that awaiting the task throws the same exception type the indexer gives. I would do this for a void-like method, a typed one and a collection one, plus both message overloads. A cancelled token is worth checking too, since the returned task should still end as cancelled and not as faulted.

@@ -6,6 +6,8 @@
  * obtained earlier, for example from GetActivitiesAsync, because the links come from that object.
  * A login passed by the caller takes precedence over the shared login of the ILoginApi given to
  * the constructor.
+ * The methods are async so that a failed link lookup is reported by the returned Task, like a
+ * failed request, and is never thrown at the call itself. Callers have to await the Task to see it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -40,122 +42,122 @@
         /// SendActivityMessageRequest, taking ActivityId from activity.Id. It delegates to the
         /// request overload, so both paths use the same post_message link.
         /// </summary>
-        public Task SendActivityMessageAsync(Activity activity, object message, bool persistToEventLog, string correlationId = null, IEnumerable<string> targetBayIds = null,
+        public async Task SendActivityMessageAsync(Activity activity, object message, bool persistToEventLog, string correlationId = null, IEnumerable<string> targetBayIds = null,
             ILogin login = null, CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
-            return SendActivityMessageAsync(activity, new SendActivityMessageRequest()
+            await SendActivityMessageAsync(activity, new SendActivityMessageRequest()
             {
                 ActivityId = activity.Id,
                 CorrelationId = correlationId,
                 Message = message,
                 PersistToEventLog = persistToEventLog,
                 TargetBayIds = targetBayIds
-            }, login, cancellationToken, apiVersion);
+            }, login, cancellationToken, apiVersion).ConfigureAwait(false);
         }
 
-        public Task SendActivityMessageAsync(Activity activity, SendActivityMessageRequest request, ILogin login = null,
+        public async Task SendActivityMessageAsync(Activity activity, SendActivityMessageRequest request, ILogin login = null,
             CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
             // The destination is the activity's post_message link; the request's ActivityId plays
             // no part in choosing it.
             var link = activity.Links["post_message"];
-            return link.PerformAsync(login ?? LoginApi.Login, request, cancellationToken, apiVersion);
+            await link.PerformAsync(login ?? LoginApi.Login, request, cancellationToken, apiVersion).ConfigureAwait(false);
         }
 
-        public Task EndActivityAsync(Activity activity, ILogin login = null, CancellationToken cancellationToken = default,
+        public async Task EndActivityAsync(Activity activity, ILogin login = null, CancellationToken cancellationToken = default,
             string apiVersion = "1.0")
         {
             var link = activity.Links["end_activity"];
-            return link.PerformAsync(login ?? LoginApi.Login, null, cancellationToken, apiVersion);
+            await link.PerformAsync(login ?? LoginApi.Login, null, cancellationToken, apiVersion).ConfigureAwait(false);
         }
 
-        public Task LeaveActivityAsync(Activity activity, ILogin login = null, CancellationToken cancellationToken = default,
+        public async Task LeaveActivityAsync(Activity activity, ILogin login = null, CancellationToken cancellationToken = default,
             string apiVersion = "1.0")
         {
             var link = activity.Links["leave_activity"];
-            return link.PerformAsync(login ?? LoginApi.Login, null, cancellationToken, apiVersion);
+            await link.PerformAsync(login ?? LoginApi.Login, null, cancellationToken, apiVersion).ConfigureAwait(false);
         }
 
-        public Task SetTargetAsync(Activity activity, Target target, ILogin login = null, CancellationToken cancellationToken = default,
+        public async Task SetTargetAsync(Activity activity, Target target, ILogin login = null, CancellationToken cancellationToken = default,
             string apiVersion = "1.0")
         {
             var link = activity.Links["target"];
             // A null target is not rejected: target?.Id leaves TargetId null in the request that
             // is sent.
-            return link.PerformAsync(login ?? LoginApi.Login, new SelectTargetRequest
+            await link.PerformAsync(login ?? LoginApi.Login, new SelectTargetRequest
             {
                 TargetId = target?.Id
-            }, cancellationToken, apiVersion);
+            }, cancellationToken, apiVersion).ConfigureAwait(false);
         }
 
-        public Task SetClubAsync(Activity activity, Club club, ILogin login = null,
+        public async Task SetClubAsync(Activity activity, Club club, ILogin login = null,
             CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
             var link = activity.Links["club"];
             // As with SetTargetAsync, a null club sends a request whose ClubId is null.
-            return link.PerformAsync(login ?? LoginApi.Login, new SelectClubRequest
+            await link.PerformAsync(login ?? LoginApi.Login, new SelectClubRequest
             {
                 ClubId = club?.Id
-            }, cancellationToken, apiVersion);
+            }, cancellationToken, apiVersion).ConfigureAwait(false);
         }
 
-        public Task SetPlayerAsync(ActivityBay activityBay, string sessionId, ILogin login = null,
+        public async Task SetPlayerAsync(ActivityBay activityBay, string sessionId, ILogin login = null,
             CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
             var link = activityBay.Links["select_player"];
             // The body is the bare session id string, whereas BayApi.SetCurrentPlayerAsync sends
             // an object with a sessionId property. This link belongs to the ActivityBay, not to
             // the Activity.
-            return link.PerformAsync(login ?? LoginApi.Login, sessionId, cancellationToken, apiVersion);
+            await link.PerformAsync(login ?? LoginApi.Login, sessionId, cancellationToken, apiVersion).ConfigureAwait(false);
         }
 
-        public Task<ActivityBay> AddBayAsync(Activity activity, string bayId, ILogin login = null,
+        public async Task<ActivityBay> AddBayAsync(Activity activity, string bayId, ILogin login = null,
             CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
             var link = activity.Links["add_bay"];
             // Unlike the other activity calls, this one is typed and returns the ActivityBay read
             // from the add_bay response. The body is the bay id string itself.
-            return link.PerformAsync<ActivityBay>(login ?? LoginApi.Login, bayId, cancellationToken, apiVersion);
+            return await link.PerformAsync<ActivityBay>(login ?? LoginApi.Login, bayId, cancellationToken, apiVersion).ConfigureAwait(false);
         }
 
-        public Task<List<ActivitySession>> GetSessionsAsync(Activity activity, ILogin login = null,
+        public async Task<List<ActivitySession>> GetSessionsAsync(Activity activity, ILogin login = null,
             CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
             var link = activity.Links["sessions"];
             // Sessions, strokes and messages share one pattern: read a collection link from the
             // activity and let GetAllItemsAsync produce the List.
-            return link.GetAllItemsAsync<ActivitySession>(login ?? LoginApi.Login, cancellationToken, apiVersion);
+            return await link.GetAllItemsAsync<ActivitySession>(login ?? LoginApi.Login, cancellationToken, apiVersion).ConfigureAwait(false);
         }
 
-        public Task<List<Stroke>> GetStrokesAsync(Activity activity, ILogin login = null,
+        public async Task<List<Stroke>> GetStrokesAsync(Activity activity, ILogin login = null,
             CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
             var link = activity.Links["strokes"];
-            return link.GetAllItemsAsync<Stroke>(login ?? LoginApi.Login, cancellationToken, apiVersion);
+            return await link.GetAllItemsAsync<Stroke>(login ?? LoginApi.Login, cancellationToken, apiVersion).ConfigureAwait(false);
         }
 
-        public Task<List<ActivityMessage>> GetMessagesAsync(Activity activity, ILogin login = null,
+        public async Task<List<ActivityMessage>> GetMessagesAsync(Activity activity, ILogin login = null,
             CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
             // Messages are read through the link keyed events, not messages.
             var link = activity.Links["events"];
-            return link.GetAllItemsAsync<ActivityMessage>(login ?? LoginApi.Login, cancellationToken, apiVersion);
+            return await link.GetAllItemsAsync<ActivityMessage>(login ?? LoginApi.Login, cancellationToken, apiVersion).ConfigureAwait(false);
         }
 
-        public Task<List<Activity>> GetActivitiesAsync(ILogin login = null,
+        public async Task<List<Activity>> GetActivitiesAsync(ILogin login = null,
             CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
             // Reads the root activities link from ApiInfo, so this works without any Activity in
             // hand.
             var link = ApiInfo.Links["activities"];
-            return link.GetAllItemsAsync<Activity>(login ?? LoginApi.Login, cancellationToken, apiVersion);
+            return await link.GetAllItemsAsync<Activity>(login ?? LoginApi.Login, cancellationToken, apiVersion).ConfigureAwait(false);
         }
 
-        public Task<List<Activity>> GetRecentActivitiesAsync(ILogin login = null,
+        public async Task<List<Activity>> GetRecentActivitiesAsync(ILogin login = null,
             CancellationToken cancellationToken = default, string apiVersion = "1.0")
         {
             var link = ApiInfo.Links["recent_activities"];
-            return link.GetAllItemsAsync<Activity>(login ?? LoginApi.Login, cancellationToken, apiVersion);
+            return await link.GetAllItemsAsync<Activity>(login ?? LoginApi.Login, cancellationToken, apiVersion).ConfigureAwait(false);
         }
     }
 }
